The scroll view controller can hold a view only at the top and the left edge. A list that should open at its bottom, at its right end or part way down cannot use it, because the view is pulled back to the top left. Let each view choose its start position in the Inspector, and let code choose a new one at runtime, with the view going there at once. Existing views keep top left. The hold must also work per axis: today a view scrolling both ways ignores a vertical shift when horizontal is at its start. Rounding-sized offsets should not count as movement.

The controller keeps a view at its start while the state is WAIT. On each position change in that state it writes the normalized position back, and if the content had moved it goes to END and sets the attached scrollbars to the same values. The trouble is that the start is not a setting at all. It is the literal 1.0f for vertical and 0.0f for horizontal, repeated in the comparison, in the write and again in the scrollbar assignments, so every view that carries this component opens at the top left.

A list that reads from the bottom, or one that should open near a chosen entry, therefore works against the component. Suppose another script places such a list at vertical 0.0 while the state is still WAIT. The present lines find that 0.0 differs from 1.0f, write 1.0f, move to END and set the vertical scrollbar to 1.0f. The list ends up at the wrong end. With the start set to vertical 0.0, the same event measures a difference of 0, writes 0.0 again and stays in WAIT, which is what a hold ought to do.

There is a second fault in the same block, and it matters once the start is a real two-axis value. The horizontal branch assigns is_move instead of adding to it, so it throws away whatever the vertical branch found. Take a view that scrolls both ways, with vertical at 0.8 and horizontal at 0.0. The vertical branch sets is_move to true, the horizontal one overwrites it with false, and the state stays WAIT although the content has just been pulled from 0.8 to 1.0. The scrollbars are not touched either. Accumulating the two results gives true for this input, so the state becomes END and both bars take their start values.

That is a visible change for two-way views on the default start: they now leave WAIT after a purely vertical shift, just as they already do after a horizontal one. I think this is what the block means to do, since it says that leaving WAIT stops further forced snaps and gives no reason to treat the axes differently. Views that scroll on one axis only never run the other branch, so the overwriting does not affect them.

For the setting itself I use two serialized floats limited to the range 0 to 1 rather than a single vector. The range attribute gives a slider in the Inspector and keeps an authored value inside what a normalized position means, and it does not apply to a Vector2. The initial values are 0.0f for horizontal and 1.0f for vertical, so prefabs and scenes saved without these fields pick up today's top left start and need no rework.

An enum of corners is the other obvious shape, and it would cover the bottom and the right end. It would not cover opening part way down, and it would need translating into the same two numbers anyway. Plain normalized values match what ScrollRect already takes, so they can be compared and written without conversion.

An arbitrary start makes the exact comparison unsafe. At the ends a normalized position usually reads back cleanly, but in the middle ScrollRect derives it from content and view sizes, so writing 0.5 may well read back as something like 0.4999999. With a plain inequality that counts as a move, and the hold would let go on the first event after its own write. I compare the absolute difference against 0.0001f instead. For 0.4999999 the difference is about 0.0000001, so the view counts as resting; for 0.8 against 1.0 it is 0.2, so it counts as moved. The price is that a default view displaced by less than the tolerance no longer leaves WAIT, but the position is still written back, so nobody sees a gap.

Code also needs to choose the start, for instance when a dialog knows which entry to show only after it opens. I add a public method that takes a Vector2 with x as horizontal and y as vertical, clamps both to 0 to 1, stores them and goes through ResetState. Waiting for the next position change, as ResetState alone does, would be awkward here: a view at rest might have no such change for a long time. So the method also clears the velocity, to keep leftover inertia from carrying the content away, and moves the view immediately.

The immediate move and the hold need the same per-axis work, so that work goes into one private method that writes the start and reports whether anything was off. OnChangeScrollPosition keeps its state check and the switch to END and takes its answer from there. The scrollbar lines only swap the literals for the stored values and stay under the same null checks.

The new method may be called before the component has woken, for example on an inactive dialog, and the ScrollRect reference is probably still empty then. In that case it stores the start and skips the immediate move, and the next position change applies it. The stored value replaces the authored one, so a later ResetState returns to the most recently chosen start. That seems the least surprising reading of a start position.

The existing surface stays as it is. ResetState keeps its signature and effect, and OnChangeScrollPosition keeps the signature that scroll events are probably bound to in scenes. UI_GachaSelectDialog calls OnEndDrag(null) on this component, and nothing here alters that method. The header comment does need rewriting, because it describes the start as fixed and names ResetState as the only way back to snapping.

Tests should pin down the default first: a vertical view at 0.8 goes to 1.0 and stops holding. Then a two-way view at vertical 0.8 and horizontal 0.0 should also stop holding, with both scrollbars at their start values. A view with start 0.5 should survive its own write without leaving WAIT. Finally, choosing a start of (0, 2) at runtime should clamp to vertical 1, and choosing one on an inactive view should not throw. How ScrollRect reports the position when the content is smaller than the view still has to be checked for a start in the middle.

@@ -1,8 +1,9 @@
 /*
- * Holds a ScrollRect at its start position (top when vertical, left when horizontal) until the
- * user drags it. The state starts at WAIT. While in WAIT, each call to OnChangeScrollPosition
- * pulls the content back to the start and, if it had moved, switches the state to END. Dragging
- * sets BEGIN and then END. Once the state has left WAIT, only ResetState brings the snapping back.
+ * Holds a ScrollRect at its start position until the user drags it. The start is set per axis in
+ * the Inspector (top left by default) or at runtime through SetStartPosition. The state starts at
+ * WAIT. While in WAIT, each call to OnChangeScrollPosition pulls the content back to the start and,
+ * if either axis had moved, switches the state to END. Dragging sets BEGIN and then END. Once the
+ * state has left WAIT, only ResetState or SetStartPosition brings the snapping back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     /// スクロールビューの制御
     /// </summary>
     public class UI_ScrollViewController : MonoBehaviour, IEndDragHandler, IBeginDragHandler  {
+
+        /// <summary>
+        /// 開始位置からずれたとみなす正規化位置の差
+        /// </summary>
+        private const float POSITION_TOLERANCE = 0.0001f;
 
 
         /// <summary>
@@ -36,6 +42,12 @@
         private ScrollRect mScrollRect;
 
         /// <summary>
+        /// スクロール開始位置(横: 0 = 左, 1 = 右 / 縦: 0 = 下, 1 = 上)
+        /// </summary>
+        [SerializeField, Range(0.0f, 1.0f)] private float mStartHorizontal = 0.0f;
+        [SerializeField, Range(0.0f, 1.0f)] private float mStartVertical = 1.0f;
+
+        /// <summary>
         /// 生成時初期化処理
         /// </summary>
         void Awake() {
@@ -54,27 +66,35 @@
             // Positions are forced only in WAIT. After a drag has begun or a snap has happened,
             // later position changes are left alone.
             if( SCROLL_STATE.WAIT == mScrollState ) {
-                bool is_move = false;
-                if( mScrollRect.vertical ) {
-                    // In ScrollRect, a vertical normalized position of 1 is the top and a
-                    // horizontal one of 0 is the left edge. Both values are written even when they
-                    // already match.
-                    is_move = (mScrollRect.verticalNormalizedPosition != 1.0f);
-                    mScrollRect.verticalNormalizedPosition = 1.0f;
-                }
-                if( mScrollRect.horizontal ) {
-                    is_move = (mScrollRect.horizontalNormalizedPosition != 0.0f);
-                    mScrollRect.horizontalNormalizedPosition = 0.0f;
-                }
+                bool is_move = ApplyStartPosition();
 
                 // Leaving WAIT here stops further forced snaps. The attached scrollbars are also
                 // set to the same start values so their handles match the content.
                 if( is_move ) {
                     mScrollState = SCROLL_STATE.END;
-                    if( null != mScrollRect.verticalScrollbar ) {mScrollRect.verticalScrollbar.value = 1.0f;}
-                    if( null != mScrollRect.horizontalScrollbar ) {mScrollRect.horizontalScrollbar.value = 0.0f;}
+                    if( null != mScrollRect.verticalScrollbar ) {mScrollRect.verticalScrollbar.value = mStartVertical;}
+                    if( null != mScrollRect.horizontalScrollbar ) {mScrollRect.horizontalScrollbar.value = mStartHorizontal;}
                 }
             }
+        }
+
+        /// <summary>
+        /// スクロール可能な軸を開始位置に合わせる
+        /// </summary>
+        /// <returns>いずれかの軸が開始位置からずれていた場合は true</returns>
+        private bool ApplyStartPosition() {
+            // A position part way along may not read back exactly as written, so small differences
+            // do not count as a move. Both values are written even when they already match.
+            bool is_move = false;
+            if( mScrollRect.vertical ) {
+                is_move |= (Mathf.Abs(mScrollRect.verticalNormalizedPosition - mStartVertical) > POSITION_TOLERANCE);
+                mScrollRect.verticalNormalizedPosition = mStartVertical;
+            }
+            if( mScrollRect.horizontal ) {
+                is_move |= (Mathf.Abs(mScrollRect.horizontalNormalizedPosition - mStartHorizontal) > POSITION_TOLERANCE);
+                mScrollRect.horizontalNormalizedPosition = mStartHorizontal;
+            }
+            return is_move;
         }
 
         /// <summary>
@@ -102,5 +122,21 @@
             mScrollState = SCROLL_STATE.WAIT;
         }
 
+        /// <summary>
+        /// 開始位置を変更し、その位置へ移動して状態をリセットする
+        /// </summary>
+        /// <param name="position">正規化位置(x = 横, y = 縦)</param>
+        public void SetStartPosition(Vector2 position) {
+            mStartHorizontal = Mathf.Clamp01(position.x);
+            mStartVertical = Mathf.Clamp01(position.y);
+            ResetState();
+
+            // Before Awake there is no ScrollRect yet; the next position change applies the start.
+            if( null != mScrollRect ) {
+                mScrollRect.velocity = Vector2.zero;
+                ApplyStartPosition();
+            }
+        }
+
     }
 }
